The EX283 product class runs the parent class's value-range check twice on every create or set validation. It runs once inside the parent's create/set check and again through this class's own range check. The code-name rule, which requires a name of at most 50 characters, is also buried in the range check, and its limit is a bare number. Please simplify the validation so that the parent checks run only once per call and the code-name rule lives in one place. Results must stay exactly as they are today.

Today `CheckInputItemForCreate` and `CheckInputItemForSet` follow the same pattern. Each calls the matching base method, ignores its return value, and then returns `CheckValueRange()`. `CheckValueRange` itself starts by calling `base.CheckValueRange()`, also ignoring the result, and then applies the only rule this class adds. That rule rejects a `CodeName` that is null, empty, or longer than 50 characters.

The comment in `CheckInputItemForCreate` says so itself: the base check already runs the range check through the hidden base method. The call here only adds the `CodeName` rule. So a create validation runs the parent's range check once inside `base.CheckInputItemForCreate()` and then once more inside `CheckValueRange()`. The set path does the same. The second run is pure repetition. It adds nothing because a base failure throws on the first run, as the comment in `CheckInputItemForSet` states. If the base passes once, it passes again, so it never contributes to the returned value.

The cause is that this class has only one entry point for its own rule, `CheckValueRange`. That method must also honour its contract as a complete range check, so it includes the base call. The create and set paths reuse it because it is the only place the code-name rule is written. The literal 50 sits inline in that condition with no name.

I want the code-name rule in its own private method that does nothing except test `CodeName`. The limit should become a named private constant next to `FW_VERSION_DEFAULT`. Then `CheckInputItemForCreate` and `CheckInputItemForSet` can call their base method and return the code-name result directly. `CheckValueRange` keeps its own `base.CheckValueRange()` call, because someone calling it alone still expects the full range check. It then returns the same code-name result. Each public entry point then reaches the parent's range check exactly once.

One alternative is to leave `CheckValueRange` as it is and drop the base calls from the two input checks. That would lose whatever the parent's create and set checks do beyond range checking, so it is wrong. Another is to mark these methods as overrides. That depends on whether the base declares them virtual, and it would change dispatch for callers holding a base reference. That is a behavioural change I do not want in a simplification. The constant stays private so nothing outside the class starts depending on it. The public members keep their names and signatures, so the construction of `clsProductBasicInfoEX283` arrays and instances elsewhere in the client is untouched.

The edge cases are the ones the condition already encodes. `CodeName` null or empty fails. A length of exactly 50 passes, because the test is "greater than", and 51 fails. Only the literal changes to the constant, so these comparisons do not move. The base check's exception behaviour is also unchanged. When the parent rejects the input, the exception now comes from the single remaining base call instead of the first of two. The caller sees the same exception type and the same point of failure: before the code-name rule is evaluated.

Take a create validation where `CodeName` is null and the base fields are valid. Today the parent check runs, the parent range check runs again, and the method returns false. After the change the parent check runs once and the method returns false. Now take a 50-character `CodeName` with valid base fields. Today the parent range check runs twice and the result is true. After the change it runs once and the result is still true. With a 51-character name both versions return false.

This relies on one point that I should confirm against the parent class. The premise is that `base.CheckInputItemForCreate()` and `base.CheckInputItemForSet()` really do run the parent's range check, as the in-file comment claims. If one of them probably does not, dropping the repeated call would skip a parent range check on that path. Before finishing I will check that both parent methods call their range check, and that its failures throw rather than returning a value that is silently ignored here.

The comments around the two input checks describe the double call, so they have to change. They should now say that a base failure throws and that the base check already covers the base range. The remaining call should be labelled as the code-name check, not the value-range check. The comment on `CheckValueRange` stays accurate. The constructor remark that nothing here rejects the default FW version also stays true, since the code-name method tests only `CodeName`.

A test should pin the boundary: null, empty, 50 and 51 characters, through all three public methods. All three must return identical results for the same input. The test should also confirm that a failing base field still throws from each entry point. If a stub parent counts calls, it should see the range check invoked once per create or set validation.

@@ -12,6 +12,8 @@
     {
         /// <summary>FWバージョンの初期値</summary>
         public const int FW_VERSION_DEFAULT = -1;
+        /// <summary>コード名の最大文字数</summary>
+        private const int CODE_NAME_MAX_LENGTH = 50;
 
         #region メンバー変数
 
@@ -105,12 +107,11 @@
         public bool CheckInputItemForCreate()
         {
             // 親クラスの妥当性チェック
+            // A base failure throws; the base check already covers the base value range.
             base.CheckInputItemForCreate();
 
-            // 値範囲チェック
-            // The base check already runs CheckValueRange through the hidden base method; the call
-            // here adds the CodeName rule, whose result is returned.
-            return CheckValueRange();
+            // コード名チェック
+            return CheckCodeName();
         }
 
         /// <summary>
@@ -120,12 +121,12 @@
         public bool CheckInputItemForSet()
         {
             // 親クラスの妥当性チェック
+            // A base failure throws; the base check already covers the base value range.
             base.CheckInputItemForSet();
 
-            // 値範囲チェック
-            // A base failure throws; a bad CodeName makes CheckValueRange return false, which is
-            // returned here.
-            return CheckValueRange();
+            // コード名チェック
+            // A bad CodeName makes CheckCodeName return false, which is returned here.
+            return CheckCodeName();
         }
 
         /// <summary>
@@ -138,7 +139,17 @@
             base.CheckValueRange();
 
             // コード名
-            if (string.IsNullOrEmpty(CodeName) || CodeName.Length > 50)
+            return CheckCodeName();
+        }
+
+        /// <summary>
+        /// コード名のチェックを行う
+        /// </summary>
+        /// <returns>true:コード名に誤りなし</returns>
+        private bool CheckCodeName()
+        {
+            // 必須かつ最大文字数以内
+            if (string.IsNullOrEmpty(CodeName) || CodeName.Length > CODE_NAME_MAX_LENGTH)
             {
                 // NG
                 return false;
